A status companion for a command is only honoured when its declared return type is exactly bool or IUICommandStatus. A controller author who declares CanDelete as returning a class that implements IUICommandStatus gets no complaint: the method is ignored and Delete is always available. Such companions should decide availability like any other. The rules for which companion signatures fit a command are also written out separately for status, display name and image, so they can drift apart; they should be stated once. Companions that work today must keep giving the same results, and ill-fitting signatures must still be ignored.

The status branch of the MethodCommand constructor compares getExecuteStatus.ReturnType by equality, first with typeof(bool) and then with typeof(IUICommandStatus). Anything else falls through both tests and m_getExecuteStatus is never assigned. The comment there says so openly: any other return type leaves the command always available. For a return type of int that is a fair answer. For a class that implements IUICommandStatus it is a poor one, because the author has supplied exactly what the command needs and only declared it more precisely.

What makes this worth fixing is the direction of the failure. The companion exists to say when a command must not run, and when it is overlooked the command becomes permanently available. Nothing is thrown and the controller compiles cleanly, so the author has to notice that a button never greys out and then guess that the declared return type is the reason.

Take a command Delete(Order o) whose controller has a CanDelete(Order o) declared as returning OrderStatus, a class implementing IUICommandStatus. Under the present lines OrderStatus is not bool and is not the interface itself, so the field stays null and Delete is offered even for an order whose status says unavailable. Under the new lines the return type is a reference type assignable to IUICommandStatus, the parameter type Order accepts Order, and the companion is bound. Its result for that order is then the one the command returns.

The narrow fix is to replace the second equality with an assignability test and stop there. I don't want to leave it at that, because the surrounding structure is what makes such gaps easy to create. The question of whether a companion takes nothing or takes one compatible parameter is asked four times: twice for status, once for display name and once for image. Each copy also builds its own delegates. The expression that works out the command's parameter type is repeated three times on top of that.

So I split the work in two. BindCompanion is generic over the result type and knows only about parameters: with none it wraps the built delegate so that the second argument is ignored, with one compatible parameter it uses the built delegate as it is, and otherwise it returns null. BindStatusCompanion sits above it and knows only about return types, since status is the one companion kind that accepts two families of result. Display name and image keep their own return-type conditions where they stand and ask BindCompanion for a string or an object.

Returning null for a signature that does not fit matters. The constructor's comment describes an ignored companion as one whose field is left null so the default behaviour applies, and assigning null from the helper has the same effect as never assigning the field. The bool path needs one extra check for this: it wraps the bound delegate in a call to UICommandStatus.CreateStatus, and wrapping a null delegate would turn an ignored companion into a NullReferenceException the first time the status is asked for. BindStatusCompanion therefore passes null straight through before wrapping.

A second example shows what must not move. For Delete(Order o) with a bool CanDelete(string x), the present code finds that string is not assignable from Order and leaves the field null. The new code asks the same question in BindCompanion, gets null, and BindStatusCompanion returns null as well. With a bool CanDelete(object x) instead, object accepts Order, and a result of false goes through CreateStatus(false) both before and after.

The wider return-type test has one exclusion. A struct can implement IUICommandStatus and would pass an assignability check, but delegate return variance works only for reference types, so a delegate returning the struct could not be cast to one returning the interface. That would throw during construction, for a companion that today is quietly ignored. I exclude value types, so a struct-returning companion keeps its present treatment.

For classes, the cast rests on MethodUtils.BuildDelegate producing a delegate typed by the method's declared return type. The existing casts to bool, string and IUICommandStatus results suggest it does, and the image path already casts to an object result for any non-void return type, which would rely on the same variance for concrete image classes. I still want a test that binds a class-returning status companion, with and without a parameter, to confirm this.

The command's parameter type also deserves one home. I store it in m_parameterType when the command is constructed, with null meaning the command takes no parameter. GetSupportedParameterTypes and Execute ask the same question of the method again on every call, so they can read the field. The present code treats a command as having either no parameter or one, and taking the first parameter's type or null expresses exactly those two shapes.

For a parameterless command the present code compares a one-parameter companion against method.DeclaringType. That looks odd, but a controller may depend on it: a Save() paired with a bool CanSave(object x) is accepted because object is assignable from the declaring type. I keep the fallback inside BindCompanion rather than in the field, because GetSupportedParameterTypes must go on yielding nothing for Save(), and a declaring type stored in the field would be reported as a supported parameter.

At call time little changes. A parameterless bool companion now goes through one more small lambda than before, since the parameter-dropping wrapper and the CreateStatus wrapper are separate. I accept that cost, because merging them would bring back the per-kind branches I am trying to collapse. The early returns in the image branch also go; with only an assignment left there, they serve no purpose.

The one difference a controller author can observe is the intended one: a status companion whose declared type is a class, or a derived interface, implementing IUICommandStatus starts to be consulted. A controller with such a method that has had no effect until now will see its command become unavailable when the method says so. Throwing for companions that do not fit would expose more mistakes, but it would also break controllers that happen to have an unrelated method of a matching name, so I leave those ignored.

Tests should pin a class-returning companion reporting unavailable, once with no parameter and once with the command's parameter type, and a struct-returning one staying ignored. Next to those I want the bool and IUICommandStatus forms in both arities, a bool companion with an incompatible parameter that leaves the command available without throwing, and a display-name and an image companion in each arity. Last, GetSupportedParameterTypes should give Order for Delete(Order o) and an empty sequence for Save(), and Execute should reach the method in both cases.

@@ -79,6 +79,8 @@
 		{
 			private readonly UIActionAttribute m_actionAttribute;
 			private readonly MethodInfo m_method;
+			// The type of the method's single parameter, or null when the method takes none.
+			private readonly Type m_parameterType;
 			private readonly Func<object, object, IUICommandStatus> m_getExecuteStatus;
 			private readonly Func<object, object, string> m_getDisplayName;
 			private readonly Func<object, object, object> m_getImage;
@@ -156,6 +158,7 @@
 				m_component = component;
 				this.m_method = method;
 				this.m_actionAttribute = actionAttribute;
+				m_parameterType = method.GetParameters().FirstOrDefault()?.ParameterType;
 				m_descriptor = UIMemberDisplayDescriptorProvider.GetDescriptor(m_method);
 				// Status, display-name and image companions are resolved next. Any companion whose
 				// signature fits none of the accepted shapes is ignored, leaving its field null so
@@ -176,42 +179,7 @@
 
 				if (getExecuteStatus != null)
 				{
-					ParameterInfo[] parameters = method.GetParameters();
-					// The companion's single parameter must accept the command's parameter type,
-					// or the declaring type when the command takes no parameter. For Delete(Order
-					// o), a CanDelete(object x) fits, while CanDelete(string x) is ignored.
-					var parameterType = parameters != null && parameters.Length == 1 ? parameters[0].ParameterType : method.DeclaringType;
-					ParameterInfo[] getExecuteStatusParameters = getExecuteStatus.GetParameters();
-					// A bool result is wrapped by CreateStatus and an IUICommandStatus result is
-					// used directly; any other return type leaves the command always available.
-					if (getExecuteStatus.ReturnType == typeof(bool))
-					{
-						if (getExecuteStatusParameters.Length == 0)
-						{
-							// The built delegates take the component as first argument, which is
-							// why every stored delegate is called with the controller and then the
-							// parameter.
-							var execMethod = (Func<object, bool>)MethodUtils.BuildDelegate(getExecuteStatus);
-							m_getExecuteStatus = (c, p) => UICommandStatus.CreateStatus(execMethod(c));
-						}
-						else if (getExecuteStatusParameters.Length == 1 && getExecuteStatusParameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(parameterType.GetTypeInfo()))
-						{
-							var execMethod = (Func<object, object, bool>)MethodUtils.BuildDelegate(getExecuteStatus);
-							m_getExecuteStatus = (c, p) => UICommandStatus.CreateStatus(execMethod(c, p));
-						}
-					}
-					else if (getExecuteStatus.ReturnType == typeof(IUICommandStatus))
-					{
-						if (getExecuteStatusParameters.Length == 0)
-						{
-							var execMethod = (Func<object, IUICommandStatus>)MethodUtils.BuildDelegate(getExecuteStatus);
-							m_getExecuteStatus = (c, p) => execMethod(c);
-						}
-						else if (getExecuteStatusParameters.Length == 1 && getExecuteStatusParameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(parameterType.GetTypeInfo()))
-						{
-							m_getExecuteStatus = (Func<object, object, IUICommandStatus>)MethodUtils.BuildDelegate(getExecuteStatus);
-						}
-					}
+					m_getExecuteStatus = BindStatusCompanion(getExecuteStatus);
 				}
 
 				MethodInfo displayNameMethod = null;
@@ -223,18 +191,7 @@
 				}
 				if (displayNameMethod != null && displayNameMethod.ReturnType == typeof(string))
 				{
-					ParameterInfo[] parameters = method.GetParameters();
-					var parameterType = parameters != null && parameters.Length == 1 ? parameters[0].ParameterType : method.DeclaringType;
-					ParameterInfo[] displayNameMethodParameters = displayNameMethod.GetParameters();
-					if (displayNameMethodParameters.Length == 0)
-					{
-						var displayMethod = (Func<object, string>)MethodUtils.BuildDelegate(displayNameMethod);
-						m_getDisplayName = (c, p) => displayMethod(c);
-					}
-					else if (displayNameMethodParameters.Length == 1 && displayNameMethodParameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(parameterType.GetTypeInfo()))
-					{
-						m_getDisplayName = (Func<object, object, string>)MethodUtils.BuildDelegate(displayNameMethod);
-					}
+					m_getDisplayName = BindCompanion<string>(displayNameMethod);
 				}
 
 				MethodInfo imageMethod = null;
@@ -246,29 +203,64 @@
 				// passed around as object.
 				if (imageMethod != null && imageMethod.ReturnType != typeof(void))
 				{
-					ParameterInfo[] parameters = method.GetParameters();
-					var parameterType = parameters != null && parameters.Length == 1 ? parameters[0].ParameterType : method.DeclaringType;
-					ParameterInfo[] imageMethodParameters = imageMethod.GetParameters();
-					if (imageMethodParameters.Length == 0)
-					{
-						var imgMethod = (Func<object, object>)MethodUtils.BuildDelegate(imageMethod);
-						m_getImage = (c, p) => imgMethod(c);
-						return;
-					}
-					else if (imageMethodParameters.Length == 1 && imageMethodParameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(parameterType.GetTypeInfo()))
-					{
-						m_getImage = (Func<object, object, object>)MethodUtils.BuildDelegate(imageMethod);
-						return;
-					}
+					m_getImage = BindCompanion<object>(imageMethod);
 				}	
 				
 			}
 			
+			/// <summary>
+			/// Binds a status companion by its return type. A bool result is wrapped by
+			/// CreateStatus, and a result whose declared type is IUICommandStatus or a reference
+			/// type implementing it is used directly. Any other return type gives null, which
+			/// leaves the command always available.
+			/// </summary>
+			private Func<object, object, IUICommandStatus> BindStatusCompanion(MethodInfo companion)
+			{
+				if (companion.ReturnType == typeof(bool))
+				{
+					var isAvailable = BindCompanion<bool>(companion);
+					if (isAvailable == null)
+						return null;
+					return (c, p) => UICommandStatus.CreateStatus(isAvailable(c, p));
+				}
+
+				// Delegate return types are covariant for reference types only, so a struct
+				// implementing the interface cannot be bound this way and is ignored.
+				TypeInfo returnType = companion.ReturnType.GetTypeInfo();
+				if (!returnType.IsValueType && typeof(IUICommandStatus).GetTypeInfo().IsAssignableFrom(returnType))
+					return BindCompanion<IUICommandStatus>(companion);
+
+				return null;
+			}
+
+			/// <summary>
+			/// Compiles a companion into a delegate called with the controller and then the command
+			/// parameter. The companion takes either no parameter or a single one that accepts the
+			/// command's parameter type, or the declaring type when the command takes no parameter.
+			/// For Delete(Order o), a CanDelete(object x) fits, while CanDelete(string x) does not.
+			/// Returns null when the companion does not fit.
+			/// </summary>
+			private Func<object, object, TResult> BindCompanion<TResult>(MethodInfo companion)
+			{
+				ParameterInfo[] companionParameters = companion.GetParameters();
+				if (companionParameters.Length == 0)
+				{
+					// The built delegate takes only the component, so the parameter is dropped.
+					var parameterless = (Func<object, TResult>)MethodUtils.BuildDelegate(companion);
+					return (c, p) => parameterless(c);
+				}
+
+				Type argumentType = m_parameterType ?? m_method.DeclaringType;
+				if (companionParameters.Length == 1 && companionParameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo()))
+					return (Func<object, object, TResult>)MethodUtils.BuildDelegate(companion);
+
+				return null;
+			}
+
 			public IEnumerable<Type> GetSupportedParameterTypes()
 			{
-				ParameterInfo[] parameters = m_method.GetParameters();
-				if (parameters.Length != 0)
-					yield return parameters[0].ParameterType;
+				if (m_parameterType != null)
+					yield return m_parameterType;
 			}
 
 			public string GetDisplayName(object parameter)
@@ -315,7 +307,7 @@
 			{
 				// Parameterless methods are bound directly to an Action. One-parameter methods go
 				// through CreateDelegate, which builds a new delegate on every call.
-				if (m_method.GetParameters().Length == 0)
+				if (m_parameterType == null)
 				{
 					((Action)Delegate.CreateDelegate(typeof(Action), m_component, m_method))();
 				}
